When the server answers a rune removal or slot unlock with a record that is too short or has a non-numeric amount, the handler throws midway. On removal, the character's rune slots have already changed by then, so the client is left half updated. A bad record should be skipped whole, with an error in the log identifying it, and the remaining records should still be processed. Good records must behave as they do now.

In the removal handler each record is applied in an unfortunate order. DotSplit2 writes field 2 into m_TargetCharInvenData.m_RuneInfo first, and only then are fields 3 and 4 put through int.Parse. If either is empty, non-numeric or out of range, the parse throws; if the record is too short, the array access throws. By then the slots have changed, but the rune lookup and everything after it never runs. The slot unlock handler parses its fee with long.Parse before calling SetValue, so it does not apply the fee halfway, but one bad record still aborts the whole loop with an exception that says nothing about which record was wrong.

Take a removal record whose field 2 is a valid slot string, field 3 is empty and field 4 is "12". Today the slot string is applied and int.Parse("") then throws FormatException. With the new order, TryParse returns false, the error is logged and the loop moves on with m_RuneInfo untouched by that record. With "120" and "12" in those fields, both versions produce the same two integers and carry on. For an unlock, a fee of "15,000" throws today because long.Parse does not accept thousands separators by default; afterwards it is logged and skipped, while "15000" still reaches SetValue as before.

I read and check everything numeric before applying anything, which means moving the DotSplit2 call below the check in the removal loop. Wrapping the loop body in a try/catch would keep the exception from escaping but would still leave the slots changed, so it does not cure the real fault. Falling back to zero is worse, because a zero would go on as though the server had sent it. The length test comes first in each condition, so the later field accesses are safe: five fields for a removal, four for an unlock. It also guarantees that field 2 exists.

Skipping has a cost: the server has probably already carried out the action, so the client shows the old state until it next loads the character. I accept that, since a consistent stale view is easier to recover from than slots that disagree with the rune count. The player gets no new message box, because I know of no existing error text that fits; the log entry carries the handler name, the record number and the raw record, which is what someone tracing a bad response needs. The contents of field 2 are still left to DotSplit2, and how it treats a malformed string remains to be checked separately.

A test should feed the removal handler a bad record followed by a good one and check that only the good one changes the slots, and that exactly one error is logged. It should cover an empty field 3, a non-numeric field 4, a number too large for int and a record with four fields. The unlock handler needs the same treatment with a bad fee and a three-field record, plus a fee beyond the int range to confirm it is still read as a long.

@@ -384,12 +384,21 @@
                 }
                 for (int i = 0; i < SplitSplit.Length - 1; i++)
                 {
+                    #region rune remove element setting
+                    // Both numbers are checked before anything is applied, so a bad record is
+                    // skipped whole and never leaves the slots changed without the rune returned.
+                    int removeCost;//jewel_change
+                    int removeRuneIndex;//stone_index
+                    if (SplitSplit[i].Length < 5
+                        || !int.TryParse(SplitSplit[i][3], out removeCost)
+                        || !int.TryParse(SplitSplit[i][4], out removeRuneIndex))
+                    {
+                        Debug.LogError(string.Format("RES_RemoveRune: skipped malformed record {0}: \"{1}\"", i, SplitText[i]));
+                        continue;
+                    }
+
+                    //Rune Slot Info Update
                     Main.st_GameTableManager.DotSplit2(ref m_TargetCharInvenData.m_RuneInfo, SplitSplit[i][2]);
-
-                    #region rune remove element setting
-                    // int.Parse throws FormatException if either field is not numeric.
-                    int removeCost = int.Parse(SplitSplit[i][3]);//jewel_change
-                    int removeRuneIndex = int.Parse(SplitSplit[i][4]);//stone_index
                     //rune remove add runeinvenlist Add remain
                     RuneTable Setting_RNT = Main.st_GameTableManager.Find_RNT_Table(removeRuneIndex);
                     // If the rune index is not in the table, the inventory count is left as is,
@@ -479,8 +488,15 @@
                 for (int i = 0; i < SplitSplit.Length - 1; i++)
                 {
                     #region gold slot open gold control
-                    // Parsed as long because it goes to the gold controller.
-                    long resultfee = long.Parse(SplitSplit[i][3]); //fee
+                    // Parsed as long because it goes to the gold controller. A record without a
+                    // readable fee is skipped before anything is applied.
+                    long resultfee; //fee
+                    if (SplitSplit[i].Length < 4
+                        || !long.TryParse(SplitSplit[i][3], out resultfee))
+                    {
+                        Debug.LogError(string.Format("RES_RuneSlotUnLock: skipped malformed record {0}: \"{1}\"", i, SplitText[i]));
+                        continue;
+                    }
 
                     Main.st_UserData.m_GoldController.SetValue(resultfee);
                     #endregion gold slot open gold control
